A support points list can only give planimetric mean errors. Every support point is handed on with an altimetric mean error of 0, although the result has a place for one, so a user who knows how good the heights are cannot say so.

Let a mean error in the list also be written as two numbers in mm joined by a slash, planimetry first, as in "P1 5/10 20/40", for input, output or both. A single number keeps its present meaning, with 0 for altimetry. A malformed pair should be refused with the same line-number-and-text error as any other bad mean error.

The gap shows when I compare what goes in with what comes out. GetSupportPoints promises mean errors in m for planimetry and altimetry, and for each point it builds two arrays of two doubles. The second element of both is the literal 0. Nothing a user writes in the list can reach it, because a stored point holds only a name and two numbers, one for input and one for output.

The cause is therefore in the reading and the storage, not in the shape of the result. ParseFile takes at most two tokens after the name, puts them into a two-element array and divides each by 1000 on storing. I need a way to write the altimetric value, somewhere to keep it, and GetSupportPoints has to return it in place of the constant.

The obvious notation would be a fourth and a fifth column. I decide against it because the loop stops at j < 3, so whatever follows the second mean error is silently ignored today. A list with a remark or a stray number at the end of a line loads now; with extra columns the remark would raise an error and the number would quietly become an altimetric mean error. Columns would also force a user to fill in the output value just to reach the altimetric input value.

A slash inside the token avoids both problems. The separators are space, tab, semicolon and comma, so "5/10" already arrives as one token, and CoordinatesFile.TryParse probably rejects it as a number, which means such a line fails to load today. Giving it a meaning should leave every list that loads now with the same result. Point names are not touched either: only tokens from index 1 on are read as mean errors, so a name such as "12/3" stays a name.

Take the line "P1 5/10 20" as the first line of a list. Under the present code the token "5/10" goes whole to TryParse and, assuming that returns false, the caller gets a FileLoadException with the message "1: P1 5/10 20". Under the new code the token is split, the four values in mm are 5, 10, 20 and 0, and GetSupportPoints returns {0.005, 0.01} for input and {0.02, 0} for output. The line "P1 5 20" gives {0.005, 0} and {0.02, 0} both before and after.

Malformed pairs need a clear rule. "5/10/15" has three parts and is refused. "5/" and "/10" have an empty part, and I refuse that explicitly instead of relying on how TryParse treats an empty string; a user who wants no planimetric error can write "0/10". Spaces around the slash do not work, since "5 / 10" as the input error falls apart into three tokens and the lone slash, read as the output error, is refused. All of these end in the existing throw, so the message remains the line number and the line as it stands in the file.

For storage I keep the flat object array and widen it to five entries: name, input planimetry, input altimetry, output planimetry, output altimetry. Storing two double arrays per point would look tidier, but GetSupportPoints would then have to copy them or hand its own state to the caller. With flat values it goes on creating fresh arrays on every call. ReadCoordinates adds points to the same list, so it has to store five entries too, all mean errors 0.0; otherwise GetSupportPoints would run past the end of the array for common points. Their result stays zero throughout.

The reading of one token goes into a small private helper that fills two neighbouring places of the four-element array, at 0 for the input error and at 2 for the output error. That keeps the loop and its single throw as they are. The comments on the class and on ParseFile describe the format and the failure case, so both have to mention the pair. The parameters window calls ParseFile, ReadCoordinates and GetSupportPoints, and none of those signatures change. The arrays it gets keep their layout, but the second element can now differ from 0, so it still has to be checked that the transformation behind it treats that value as an altimetric mean error in m.

A test should pin down a pair for input only, for output only and for both, including the conversion from mm to m. It should confirm that single numbers and a bare name still yield 0 for altimetry, and that text after the second mean error is still ignored. It should also check that "5/", "/10" and "5/10/15" each raise the exception with the right line number, and that points taken from two coordinate files come back with four zeros.

@@ -7,17 +7,19 @@
 {
     /// <summary>
     /// A TRANSINT support points list (*.pp): one point a line, "name [input mean error
-    /// [output mean error]]" with the mean errors in mm (0 when left out). Blank lines and lines
-    /// starting with # or $$ are skipped. The list can also be built from the points that a local
-    /// and a global coordinate file have in common.
+    /// [output mean error]]" with the mean errors in mm (0 when left out). A mean error is one
+    /// number for the planimetry, or two numbers joined by a slash, "planimetry/altimetry". Blank
+    /// lines and lines starting with # or $$ are skipped. The list can also be built from the
+    /// points that a local and a global coordinate file have in common.
     /// </summary>
     public class PPFile
     {
         private readonly List<object[]> _points = new List<object[]>();
 
         /// <summary>
-        /// Reads a support points file. A line whose mean errors are not numbers throws a
-        /// FileLoadException whose message is that line's number and text.
+        /// Reads a support points file. A line whose mean errors are neither numbers nor pairs of
+        /// numbers joined by a slash throws a FileLoadException whose message is that line's
+        /// number and text.
         /// </summary>
         public void ParseFile(string file)
         {
@@ -31,16 +33,38 @@
                     continue;
                 }
                 string[] tokens = line.Split(new char[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                double[] meanErrors = new double[2];
+                // input planimetry, input altimetry, output planimetry, output altimetry
+                double[] meanErrors = new double[4];
                 for (int j = 1; j < tokens.Length && j < 3; j++)
                 {
-                    if (!CoordinatesFile.TryParse(tokens[j], out meanErrors[j - 1]))
+                    if (!TryParseMeanError(tokens[j], meanErrors, 2 * (j - 1)))
                     {
                         throw new FileLoadException((i + 1).ToString() + ": " + lines[i]);
                     }
                 }
-                _points.Add(new object[] { tokens[0], meanErrors[0] / 1000, meanErrors[1] / 1000 });
+                _points.Add(new object[] { tokens[0], meanErrors[0] / 1000, meanErrors[1] / 1000, meanErrors[2] / 1000, meanErrors[3] / 1000 });
             }
+        }
+
+        /// <summary>
+        /// Reads "planimetry" or "planimetry/altimetry" into meanErrors, the planimetry at index
+        /// and the altimetry, when given, right after it. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseMeanError(string token, double[] meanErrors, int index)
+        {
+            string[] parts = token.Split('/');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "" || !CoordinatesFile.TryParse(parts[i], out meanErrors[index + i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
                 {
                     if (global.GetPoint(name) != null)
                     {
-                        _points.Add(new object[] { name, 0.0, 0.0 });
+                        _points.Add(new object[] { name, 0.0, 0.0, 0.0, 0.0 });
                     }
                 }
             }
@@ -73,7 +97,14 @@
             object[] result = new object[_points.Count];
             for (int i = 0; i < _points.Count; i++)
             {
-                result[i] = new object[] { _points[i][0], active, new double[] { (double)_points[i][1], 0 }, new double[] { (double)_points[i][2], 0 } };
+                object[] point = _points[i];
+                result[i] = new object[]
+                {
+                    point[0],
+                    active,
+                    new double[] { (double)point[1], (double)point[2] },
+                    new double[] { (double)point[3], (double)point[4] }
+                };
             }
             return result;
         }
